The host's existing iSCSI connections are read once, when the session information is constructed, and go stale as soon as a session is opened. Let callers bring the host portal information up to date on the same object, so further paths are judged against current connections.

populateHostPortals fills HostPortalInfo from connectedTargets, and its own comment says it is called by the constructor once that list is set. After EstablishSession returns true, nothing in that method's ending renews the list, so the object keeps describing the host as it was before the new session. The wizard builds one such object and its pages share it, so anyone wanting a second path has to construct a new object and lose the session and authentication settings gathered on the old one.

I want a public RefreshHostPortals that asks the service for the connected targets again and then reuses populateHostPortals. That method is already public, but for this purpose that is not enough: called alone it would only reread the old list. Refreshing automatically inside EstablishSession is also wrong, because a failure of the second query would then be confused with a failure to open the session, and every caller would pay for an additional service call. An explicit call leaves present callers as they are.

Take a host portal with no connected portals, from which one session with one connection is then opened. Today its ConnectedPortals count stays 0, and running populateHostPortals again still gives 0. With the refresh, the count becomes 1, provided the service reports the new connection with the matching adapter and portal. If the host already had one connection and gains another, the count likewise goes from 1 to 2.

The answer goes into a local list first, so a failed query leaves both connectedTargets and HostPortalInfo untouched and surfaces as an exception carrying the extracted message. HostPortalInfo needs clearing before the rebuild, since populateHostPortals leaves old keys that it does not overwrite. The host portal entries are new objects, so earlier selections on them are gone, while the target list and bIsConnected wait for the next EnumerateFilerTargets call; the method comment has to say so. The comment in populateHostPortals must also name its second caller. A test should pin down the changed count, the preserved state after a failed query, and the untouched target selection.

@@ -164,6 +164,29 @@
             }
 
             return bResult;
+        }
+
+        // Reread the host's connected targets and rebuild HostPortalInfo with new entries.
+        // TargetPortalInfoList and bIsConnected are not touched; run EnumerateFilerTargets
+        // afterwards to recompute them.
+        public void RefreshHostPortals()
+        {
+            try
+            {
+                List<SDConnectedISCITarget> currentTargets;
+                IiSCSIManagementService iscsiService = (IiSCSIManagementService)IISCSIFabricServiceFactory.CreateInstance(this.sdServer).channel;
+                iscsiService.EnumerateConnectedTargets(szComputerName, out currentTargets);
+
+                // Nothing is replaced until the service has answered.
+                connectedTargets = currentTargets;
+                HostPortalInfo.Clear();
+                populateHostPortals();
+            }
+            catch (Exception e)
+            {
+                SDExceptionHandler excptn = new SDExceptionHandler(e);
+                throw new Exception(excptn.sdResult._message);
+            }
         }
         #endregion
 
@@ -379,7 +402,8 @@
             // Get the CLIENT's portal information
             for (int i = 0; i < (int)vdsysinfobuffer.ulNumNodes; i++)
             {
-                // Called by the constructor after connectedTargets is set. It fills
+                // Called by the constructor and by RefreshHostPortals after connectedTargets is
+                // set. It fills
                 // HostPortalInfo, keyed by adapter id, with one HBA_PORTAL_INFO for each portal of
                 // the matching node's adapters. Keys from an earlier run that are not overwritten
                 // stay in the dictionary.
